A stop request only works if it arrives while the plugin is actually running. If it arrives before the instance exists, including while the loader is still creating it, it is dropped without a trace and the plugin runs to its end anyway. If it arrives after the run, it goes to an instance whose app domain has already been unloaded.

A plugin that is asked to stop before it starts should not be started, and its recorded result should be a failure that says why. A request that comes after the run should be harmless. Stopping a running plugin should work as it does today.

Stop looks at a single thing, the plugin field. If it is null the method does nothing, not even log, and if it is set the instance is cast to IStopable and asked to stop. That is correct only in the middle of a run. After the constructor sets it to null, the field is assigned in one place, from loader.CreatePluginInstance(), and nothing in the finally block clears it, so it is a poor guide to whether a plugin is running.

The first gap is at the beginning. The constructor sets plugin to null and it stays null until CreatePluginInstance returns. The loader works with an app domain, so creating the instance probably takes noticeable time. A Stop call in that window finds null and returns, and RunPlugin then carries on to the interface checks as if nobody had asked for anything. The caller gets no sign that the request was lost.

The second gap is at the end. The finally block unloads the app domain, but the field still points at the instance. A Stop call that arrives afterwards passes the null check and calls RequestStop on an object whose domain is gone. If the instance is a proxy into that domain, as I expect, the result is an AppDomainUnloadedException for a request that had nothing left to do.

Both matter because RunPlugin and Stop are handed separately to a job runner, which takes them as two delegates on the same PluginRunner. The natural reason for passing Stop that way is to call it from a different thread while RunPlugin is busy, so I have to assume the two overlap at any point. The field is also read and written with no synchronisation at all, which is one more reason to settle this properly.

What is missing is a notion of where the run stands. I want three states: not started, running and finished, with loading counted as not started because there is nothing to stop yet. The state, the plugin reference and a remembered stop request all change together under one lock. With that in place, plugin is non-null exactly while the run is in progress, and Stop can rely on it.

For an early request I considered keeping the stop type and passing it to RequestStop as soon as the instance exists, then running the plugin as usual. I decide against it. A plugin may well reset its own stop flag when it begins to execute, and one that does not implement IStopable would throw from the cast inside RunPlugin, where no one expects it. Not starting the plugin honours the request without depending on how any plugin is written.

RunPlugin therefore asks twice whether it may go on. The first check comes before the loader is touched, so a request that is already waiting costs no app domain. The second comes right after the instance is created and catches a request made during loading. It sits inside the try, so the finally block still unloads the domain that was just created. The second check also publishes the instance under the same lock, so a Stop call lands either before it and prevents the start, or after it and reaches the instance.

The outcome of an early stop has to be visible in the same two places as any other outcome: pluginConfig.Result and the returned PluginInfo. I report a Failed status with ResultCode 0 and a text that includes the stop type. ResultStatus may have a more specific value for this, but I would have to check its definition and every reader of it first, and Failed is safe because the plugin's work has not been done.

Take a plugin named p1 and a Stop call made while CreatePluginInstance is still busy. Under the present lines Stop sees plugin as null and returns, the loader hands back the instance, and p1 runs in full. Under the new lines Stop finds the state NotStarted and remembers the request. The second check then fails, p1 is never applied or executed, the domain is unloaded, and the result is Failed with the text "Plugin was not started because it was requested to" followed by the stop type and "first."

Now take the same plugin with a Stop call made just after RunPlugin has returned. At present plugin is still set, so the debug line is written and RequestStop goes to the unloaded domain. With the new lines EndRun has already set plugin to null and the state to Finished, so Stop writes one debug line saying the plugin was not running and returns. Nothing is remembered either, because a request is only kept in the NotStarted state.

A narrow race remains: Stop may pick up the instance and be inside RequestStop when the run ends and the domain goes away. Holding the lock during RequestStop would close it, but a slow plugin could then block the end of its own run, and I do not want foreign code running under our lock. I let Stop make the call outside the lock and swallow AppDomainUnloadedException only when that instance is no longer the running one. In any other situation the exception still reaches the caller, and so does the InvalidCastException for a plugin that is not IStopable.

Two smaller cases need a decision. If several requests arrive before the start, the last one supplies the stop type in the text. If the loader returns null or throws, the state stays NotStarted, so a later Stop is remembered and would prevent another attempt on the same runner, which seems to be what the requester wants. A runner used again after a finished run goes back to NotStarted at the first check, so a stop during its second load is not lost.

For existing callers the signatures of RunPlugin, Stop and UnloadAppDomain do not change, so the delegates still fit. On the earliest path nothing has been loaded when the job's completion handler calls UnloadAppDomain. That call goes through Utils.RunSafe, and a loader that fails to create an instance leads to a similar situation today, but it is still worth checking that the loader tolerates it. The comments that describe the kept instance and the cases covered by the finally block have to follow the new behaviour.

Tests should use a fake loader. A Stop before RunPlugin should leave CreatePluginInstance uncalled and put a Failed result on both the configuration and the returned info. A Stop issued from inside the fake CreatePluginInstance should leave the plugin unexecuted and the domain unloaded. A Stop from inside the plugin's own Apply or Execute should reach RequestStop once with the same stop type, and a Stop after the run should neither throw nor call RequestStop. I would also pin the InvalidCastException for a running plugin without IStopable, since that behaviour is meant to stay.

@@ -3,7 +3,8 @@
  * gets an instance from the loader and tries it first as IConfigPlugin, then as IWorkerPlugin. It
  * runs the plugin with a context from the service-located factory inside a log4net NDC scope,
  * stores the Result on pluginConfig and unloads the loader's app domain in a finally block. Stop
- * sends a stop request to the instance kept from the last RunPlugin call. WorkingDirectory is
+ * passes its request to the plugin while it runs, keeps the plugin from starting when the request
+ * comes first, and has no effect once the run has ended. WorkingDirectory is
  * fixed at construction and passed to each context.
  */
 using System;
@@ -30,9 +31,30 @@
         private readonly string documentId;
         private readonly PluginDto pluginConfig;
         /// <summary>
-        /// Keeps the last created instance so Stop can reach it; null until RunPlugin runs.
+        /// The instance that is running now, so Stop can reach it; null before and after the run.
         /// </summary>
         private object plugin;
+        /// <summary>
+        /// Guards plugin, runState, stopRequested and requestedStopType, because Stop can be called
+        /// from another thread than RunPlugin.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private RunState runState;
+        /// <summary>
+        /// Set by a Stop call that comes before the plugin runs; RunPlugin then does not start it.
+        /// </summary>
+        private bool stopRequested;
+        private StopType requestedStopType;
+
+        /// <summary>
+        /// NotStarted also covers the time the loader takes to create the instance.
+        /// </summary>
+        private enum RunState
+        {
+            NotStarted,
+            Running,
+            Finished
+        }
 
         public PluginRunner(DocumentDto documentDto, PluginDto pluginConfig, IPluginLoader loader)
         {
@@ -50,25 +72,38 @@
             documentId = documentDto.DocumentId;
             messageId = documentDto.MessageId;
             plugin = null;
+            runState = RunState.NotStarted;
         }
 
         public string WorkingDirectory { get; set; }
 
         public PluginInfo RunPlugin()
         {
+            // A stop request that is already waiting settles the outcome, so nothing is loaded.
+            if (!TryAdvance(RunState.NotStarted, null))
+            {
+                return ReportStoppedBeforeStart();
+            }
+
             var pluginRan = false;
             // Creation happens outside the try, so the finally that unloads the app domain runs
             // only once a non-null instance exists.
-            plugin = loader.CreatePluginInstance();
-
-            if (plugin != null)
+            var instance = loader.CreatePluginInstance();
+
+            if (instance != null)
             {
                 try
                 {
+                    // A stop request may have come in while the instance was being created.
+                    if (!TryAdvance(RunState.Running, instance))
+                    {
+                        return ReportStoppedBeforeStart();
+                    }
+
                     Result resultPlugin = null;
 
                     // Try the Configuration plugin
-                    var configPlugin = plugin as IConfigPlugin;
+                    var configPlugin = instance as IConfigPlugin;
 
                     if (configPlugin != null)
                     {
@@ -80,7 +115,7 @@
                     // See if it is a work plugin
                     if (!pluginRan)
                     {
-                        var workerPlugin = plugin as IWorkerPlugin;
+                        var workerPlugin = instance as IWorkerPlugin;
 
                         if (workerPlugin != null)
                         {
@@ -111,8 +146,13 @@
                 }
                 finally
                 {
-                    // This runs both on success and when the plugin throws, so the domain is
-                    // released either way; the exception still reaches the caller.
+                    // Let go of the instance first, so a late Stop does not call into an unloaded
+                    // domain.
+                    EndRun();
+
+                    // This runs on success, when a stop request came first and when the plugin
+                    // throws, so the domain is always released; the exception still reaches the
+                    // caller.
                     UnloadAppDomain();
                 }
             }
@@ -185,19 +225,104 @@
             };
         }
 
+        /// <summary>
+        /// Records a Failed result for a plugin that was asked to stop before it could start.
+        /// </summary>
+        private PluginInfo ReportStoppedBeforeStart()
+        {
+            var result = new Result
+            {
+                Status = ResultStatus.Failed,
+                ResultStandardOut = string.Format("Plugin was not started because it was requested to {0} first.", requestedStopType),
+                ResultCode = 0
+            };
+
+            pluginConfig.Result = result;
+
+            return new PluginInfo(result, null);
+        }
+
+        /// <summary>
+        /// Moves the run to the given state, unless a stop request is waiting: then the request is
+        /// used up, the run counts as finished and the method returns false.
+        /// </summary>
+        private bool TryAdvance(RunState nextState, object instance)
+        {
+            lock (stateLock)
+            {
+                if (stopRequested)
+                {
+                    stopRequested = false;
+                    runState = RunState.Finished;
+                    return false;
+                }
+
+                runState = nextState;
+                plugin = instance;
+                return true;
+            }
+        }
+
+        private void EndRun()
+        {
+            lock (stateLock)
+            {
+                plugin = null;
+                runState = RunState.Finished;
+            }
+        }
+
+        private bool IsRunning(object instance)
+        {
+            lock (stateLock)
+            {
+                return ReferenceEquals(plugin, instance);
+            }
+        }
+
+        /// <summary>
+        /// Before the plugin starts the request is kept and RunPlugin does not start it; while it
+        /// runs the request is passed on; after the run there is nothing left to stop.
+        /// </summary>
         public void Stop(StopType stopType)
         {
-            if (plugin != null)
-            {
-                log.DebugFormat("{0} requested to {1}", pluginConfig.Name, stopType);
-
+            object runningPlugin;
+
+            lock (stateLock)
+            {
+                if (runState == RunState.NotStarted)
+                {
+                    // The last request wins when several come before the start.
+                    stopRequested = true;
+                    requestedStopType = stopType;
+                }
+
+                runningPlugin = plugin;
+            }
+
+            if (runningPlugin == null)
+            {
+                log.DebugFormat("{0} requested to {1} while it was not running", pluginConfig.Name, stopType);
+                return;
+            }
+
+            log.DebugFormat("{0} requested to {1}", pluginConfig.Name, stopType);
+
+            try
+            {
                 // The plugin must implement IStopable; otherwise the cast throws
-                // InvalidCastException.
+                // InvalidCastException. The lock is not held here, so a slow plugin cannot block
+                // the end of its own run.
                 Run(() =>
                 {
-                    var stoppablePlugin = ((IStopable)plugin);
+                    var stoppablePlugin = ((IStopable)runningPlugin);
                     stoppablePlugin.RequestStop(stopType);
                 });
+            }
+            catch (AppDomainUnloadedException) when (!IsRunning(runningPlugin))
+            {
+                // The run ended while the request was on its way, which is what was asked for.
+                log.DebugFormat("{0} ended before it could handle {1}", pluginConfig.Name, stopType);
             }
         }
 
